A scenario state that asks for a location by key has exactly one option today. If that location is missing from the current area, or another state already holds it, the state fails to resolve a location. Designers then have to duplicate states or accept that spawns fail when several states compete for the same spot.

The key-based location provider should accept an optional ordered list of alternative keys. It should try them one by one when the primary key cannot be used and return the first one that works. Existing data without alternatives must behave exactly as before.

The key-based provider, `DataBlockAreaLocationKey`, works in a fixed sequence. It returns false silently outside play mode or when `key` is empty. It fetches the current area and warns if there is none. It then checks that `areaData.locationsProc` contains `key` with non-null entry and data, and that `keysOccupied` does not contain the key. If all of that passes, it hands back `key` itself as `locationKey`. Every failure ends the attempt. There is no second candidate. A state authored against a spot that is already taken, or against a spot that only some areas define, simply gets no location.

That is a real gap for this provider specifically. The occupancy check exists because several states resolve locations against the same area and can collide. Once a collision is detected, the only sensible next step is to try somewhere else, but the data has no way to say where. The other provider in the file, `DataBlockAreaLocationFromState`, copies another state's key on purpose and ignores occupancy, so it is not a substitute.

I want an optional `keysFallback` list on the key provider. The primary `key` is tried first. Then each fallback is tried in list order, and the first key that is registered in the area and not occupied wins. Because the field is an additional list that defaults to null, existing serialized providers that lack it deserialize to null. Those providers keep every current result, including the silent early return for an empty key.

The code suggests a few other ways to do this. One is a separate provider class that holds only a list of keys. But the primary-plus-alternatives shape matches how designers think about a preferred spot, and a new class would also need a new interface registration in whatever inspects providers. The combat request code branches on whether a provider is `DataBlockAreaLocationFromState`. Adding a field to the key provider keeps it on the same side of that branch as today. A random pick among keys would be another option, but it makes outcomes non-deterministic, and the existing provider is entirely deterministic. An ordered list is easier to reason about and to test.

To avoid duplicating the registration and occupancy checks, I will move them into a private helper, `IsLocationAvailable`. It takes the candidate key, the resolved state key for messages, `keysOccupied`, and the area. It keeps the same two conditions and the same warning texts, but reports the candidate key in them. For the primary key, the messages are therefore identical to today. `TryGetLocationData` keeps the play-mode check, the area lookup, and the null-area warning unchanged. It then calls the helper for the primary key when that key is non-empty. After that it loops over the fallbacks, skipping empty entries and entries equal to `key`, since those were already tried. If no candidate succeeds and a fallback list was present, one summary warning reports that none of the `keysFallback.Count` fallbacks were available. Without a list, no summary is logged, so the log output for old data does not change.

The early return needs care. Today `string.IsNullOrEmpty(key)` alone causes a silent false. With fallbacks, an empty primary key is a reasonable way to author "any of these". So the condition becomes: an empty key fails silently only when no fallbacks are present. The comment above it has to say that, and the header comment has to mention that the key provider now tries fallbacks in order. Otherwise it would describe single-key behaviour that is no longer the whole story.

Here are two examples. Take `key` "spawn_a" already in `keysOccupied`, and `keysFallback` holding "spawn_b", which is registered and free. Today the method logs "this location is already occupied" and returns false with a null `locationKey`. With the new lines it logs the same warning for spawn_a, then returns true with `locationKey` "spawn_b". Now take `key` empty and `keysFallback` holding "spawn_b". Today it returns false without any warning. With the new lines it skips the primary key and returns "spawn_b".

Some edge cases matter. If a fallback is itself occupied or unregistered, the helper logs the usual warning for that key and the loop moves on. A list of ten bad keys therefore logs ten warnings plus the summary, which I accept because each one names a concrete data problem. A fallback that repeats `key` is skipped to avoid a duplicate warning. The method still only reads `keysOccupied`. Marking a chosen key as taken probably remains the caller's job, as it is today, so a returned fallback key flows into the same bookkeeping as a primary one. The null-area warning still prints `key`, which may be empty when only fallbacks are authored. That is slightly less informative, but it is not wrong.

`ToString` also changes slightly. It is likely shown in editor or debug listings, so it should reveal the fallbacks when present. It keeps the exact current text when the list is null or empty.

Tests should pin down several things. A provider without fallbacks returns the same bool and key as before for a free key, an occupied key, an unregistered key and an empty key. An occupied primary with a free fallback returns the fallback. Fallbacks are honoured in list order when several are free. Empty entries and repeats of the primary key are ignored. An empty primary with fallbacks resolves to the first available fallback. When everything fails, the result is false with a null `locationKey`.

@@ -2,7 +2,8 @@
  * Two location providers that turn a provider setting into a location key for a scenario state.
  * One copies the key already registered for another state in stateLocations. The other checks a
  * named location against the current area's locationsProc and rejects it if it is already
- * occupied. Both return false with a null key outside play mode and on every failure. The resolved
+ * occupied, then tries an optional ordered list of fallback keys the same way. Both return false
+ * with a null key outside play mode and on every failure. The resolved
  * state key appears only in warning messages. Both return a key rather than location data, so the
  * caller looks up the location itself.
  */
@@ -50,12 +51,17 @@
     {
         public string key;
 
+        // Optional keys tried in order when the primary key is not registered in the area or is already occupied
+        public List<string> keysFallback;
+
         public bool TryGetLocationData(string stateKeyResolved, HashSet<string> keysOccupied, SortedDictionary<string, string> stateLocations, out string locationKey)
         {
             locationKey = null;
 
-            // Unlike the failures below, an empty key fails here without logging a warning.
-            if (!Application.isPlaying || string.IsNullOrEmpty(key))
+            bool fallbacksPresent = keysFallback != null && keysFallback.Count > 0;
+
+            // Unlike the failures below, an empty key with no fallbacks fails here without logging a warning.
+            if (!Application.isPlaying || (string.IsNullOrEmpty(key) && !fallbacksPresent))
                 return false;
 
             DataContainerCombatArea areaData = ScenarioUtility.GetCurrentArea();
@@ -66,29 +72,60 @@
                 return false;
             }
 
+            // The primary key is tried first, then each fallback in the order listed.
+            if (!string.IsNullOrEmpty(key) && IsLocationAvailable(key, stateKeyResolved, keysOccupied, areaData))
+            {
+                // Returns the requested key itself. The location data checked is not passed out.
+                locationKey = key;
+                return true;
+            }
+
+            if (fallbacksPresent)
+            {
+                foreach (string keyFallback in keysFallback)
+                {
+                    // Empty entries and repeats of the primary key are skipped
+                    if (string.IsNullOrEmpty(keyFallback) || keyFallback == key)
+                        continue;
+
+                    if (IsLocationAvailable(keyFallback, stateKeyResolved, keysOccupied, areaData))
+                    {
+                        locationKey = keyFallback;
+                        return true;
+                    }
+                }
+
+                Debug.LogWarning($"State {stateKeyResolved} resolving location | Failed to get location {key}: none of the {keysFallback.Count} fallback locations are available either");
+            }
+
+            return false;
+        }
+
+        private bool IsLocationAvailable(string candidateKey, string stateKeyResolved, HashSet<string> keysOccupied, DataContainerCombatArea areaData)
+        {
             // Succeeds only if the area has a proc location table, it holds this key, and both the
             // entry and its inner data are non-null.
-            if (areaData.locationsProc == null || String.IsNullOrEmpty(key) || !areaData.locationsProc.TryGetValue(key, out DataBlockAreaLocationTagged locationData) || locationData == null || locationData.data == null)
+            if (areaData.locationsProc == null || String.IsNullOrEmpty(candidateKey) || !areaData.locationsProc.TryGetValue(candidateKey, out DataBlockAreaLocationTagged locationData) || locationData == null || locationData.data == null)
             {
-                Debug.LogWarning($"State {stateKeyResolved} resolving location | Failed to get location {key}: no such location is registered in area {areaData.key}");
+                Debug.LogWarning($"State {stateKeyResolved} resolving location | Failed to get location {candidateKey}: no such location is registered in area {areaData.key}");
                 return false;
             }
 
             // A null or empty keysOccupied means nothing is occupied. This method only reads the
             // set and does not mark the key as taken.
-            if (keysOccupied != null && keysOccupied.Count > 0 && keysOccupied.Contains(key))
+            if (keysOccupied != null && keysOccupied.Count > 0 && keysOccupied.Contains(candidateKey))
             {
-                Debug.LogWarning($"State {stateKeyResolved} resolving location | Failed to get location {key}: this location is already occupied");
+                Debug.LogWarning($"State {stateKeyResolved} resolving location | Failed to get location {candidateKey}: this location is already occupied");
                 return false;
             }
 
-            // Returns the requested key itself. The location data checked above is not passed out.
-            locationKey = key;
             return true;
         }
 
         public override string ToString()
         {
+            if (keysFallback != null && keysFallback.Count > 0)
+                return $"Location search by key: {key}, fallbacks: {string.Join(", ", keysFallback)}";
             return $"Location search by key: {key}";
         }
     }
